When some tables fail in Download Data, the only thing the user can do on the page is close it. Getting the missing tables then means opening the page again and downloading everything, including the tables that already came.

The page model should offer a retry, as RetryCommand, with a bindable CanRetry that is true only once a download has ended with errors. A retry fetches just the tables that have not come yet while the page is open, then finishes and reports like a normal download. Progress covers the tables of the current run. A first download should behave as it does today. The button on the page is separate work.

The constructor's own comment states the gap: CloseCommand is the only command, and SyncFinished is what lets it be tapped once the download ends. When a run ends with errors, the page model joins them into SyncResult, calls EmitFailure and sets SyncFinished, and closing is all that is left. DownloadDataAsync always starts from the full list of GetSteps, so a new download repeats every table, whatever came the first time. On a handheld with a weak connection, that puts tables that already came at risk of failing again just to get the one that is missing.

What a retry needs is a memory of which tables came. I keep that as a set of step names, m_hsCopied, filled right after a step's copy returns without throwing. At the start of a run I filter GetSteps with FindAll, so the order of the list is kept. On the first run the set is empty and nothing is filtered out, so a first download still goes through the same steps. The names have to be distinct for this to work, and I believe they are, since they are also the labels shown in the status.

I record successes rather than failures because not every error belongs to a table. If building a connection throws, no step has run and no table has failed by name, so a list of failures would be empty and a retry would have nothing to do. With a set of successes, that case retries every table, which is right. The opposite case is every table coming and RefreshLookups failing afterwards: then the filtered list is empty and the retry only has to go through the lookups again.

That empty list needs care with progress. SyncProcess is reset to 0 at the start and is probably advanced only inside the loop, so a run without steps would leave the bar at 0 while the status says it is complete. I set it to 1 when nothing is left to copy. For other retries the share is of the current run, so the comment on the property has to say so.

The other route I consider is an automatic second pass over the failures inside the same run. I prefer leaving it to the user. If the server is unreachable, a second pass makes them wait through the same failures again before Close becomes available. It would also run on the same connections, which may be the very thing that broke. Calling DownloadDataAsync again builds new connections, and the user can first walk back into coverage.

Two runs must not overlap, since both would replace the same cached tables. CanRetry goes to false at the top of DownloadDataAsync, before anything is awaited, and Retry returns at once unless it is true. A second tap therefore does nothing, and neither does a tap during the first download. At the end I set CanRetry from the error count before SyncFinished, so SyncFinished remains the last thing set and whoever waits on it already sees the right value. SyncFinished also drops to false during a retry, which keeps Close blocked just as it does in a first run.

Take a run where only Customers fails. Today SyncResult holds the one Customers message, SyncFinished is true, and the next download asks for every step again. With the retry, CanRetry is true as well, and executing RetryCommand leaves a list of one step, Customers. If it comes, lstErrors is empty and CanRetry ends false; if it fails again, CanRetry is true once more and the set is unchanged. In a run without errors CanRetry never becomes true, so tests that wait for SyncFinished and expect SyncProcess to be 1.0 should not notice any difference.

One consequence I accept is that the date of a completed download is probably taken at the end of the retry, although most tables were read in the earlier run. The set lives only as long as the page model, so the gap is normally short. A test should fail one table, check CanRetry, retry, and pin that only that table is read again. A second should let only the lookup refresh fail and check that the retry ends with SyncProcess at 1 and CanRetry false.

@@ -34,17 +34,21 @@
 		private bool m_blnSyncFinished;
 		private string m_strSyncResult = string.Empty;
 		private double m_dblSyncProcess;
+		private bool m_blnCanRetry;
+		// Names of the steps copied since the page opened; a retry leaves them out.
+		private readonly HashSet<string> m_hsCopied = new HashSet<string>();
 		#endregion Fields
 
 		#region Constructor
 		/// <summary>
-		/// CloseCommand is the only command; SyncFinished is what the page uses to let it be tapped
-		/// once the download ends.
+		/// SyncFinished is what the page uses to let CloseCommand be tapped once the download ends;
+		/// CanRetry does the same for RetryCommand.
 		/// </summary>
 		public DownloadPageModel()
 		{
 			Title = "Download Data";
 			CloseCommand = new Command(Close);
+			RetryCommand = new Command(Retry);
 		}
 		#endregion Constructor
 
@@ -68,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// 0 to 1, the share of the tables copied.
+		/// 0 to 1, the share of the current run's tables copied (a retry has only the missing ones).
 		/// </summary>
 		public double SyncProcess
 		{
@@ -76,7 +80,18 @@
 			set { m_dblSyncProcess = value; RaisePropertyChanged(nameof(SyncProcess)); }
 		}
 
+		/// <summary>
+		/// True once a download has ended with errors, until the retry starts.
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return m_blnCanRetry; }
+			set { m_blnCanRetry = value; RaisePropertyChanged(nameof(CanRetry)); }
+		}
+
 		public Command CloseCommand { get; }
+
+		public Command RetryCommand { get; }
 		#endregion Properties
 
 		#region Life cycle
@@ -101,6 +116,23 @@
 			try
 			{
 				await CoreMethods.PopPageModel(IsModal);
+			}
+			catch (Exception ex)
+			{
+				await ManageExceptions(ex);
+			}
+		}
+
+		/// <summary>
+		/// Downloads the tables that have not come yet. Ignored while a download is running and
+		/// after one without errors.
+		/// </summary>
+		private async void Retry()
+		{
+			if (!CanRetry) return;
+			try
+			{
+				await DownloadDataAsync();
 			}
 			catch (Exception ex)
 			{
@@ -180,12 +212,17 @@
 		private async Task DownloadDataAsync()
 		{
 			List<string> lstErrors = new List<string>();
+			// Cleared before the first await, so a second tap cannot start another run.
+			CanRetry = false;
 			SyncFinished = false;
 			SyncResult = string.Empty;
 			SyncProcess = 0;
 			try
 			{
-				var lstSteps = GetSteps();
+				// Everything on the first run, only the tables still missing on a retry.
+				var lstSteps = GetSteps().FindAll(t => !m_hsCopied.Contains(t.Item1));
+				// Every table came before and only the lookups are left to refresh.
+				if (lstSteps.Count == 0) SyncProcess = 1;
 				// Both connections are built up front but opened lazily in the loop. The using
 				// blocks close them before RefreshLookups runs.
 				using (SqlConnection scPCS = new SqlConnection(AppSettings.Instance.SQLConnectionString))
@@ -208,6 +245,7 @@
 								if (tStep.Item2) blnSMSOpen = true; else blnPCSOpen = true;
 							}
 							await tStep.Item3(scConnection);
+							m_hsCopied.Add(tStep.Item1);
 						}
 						catch (Exception ex)
 						{
@@ -260,7 +298,8 @@
 				SyncResult = string.Join("\n", lstErrors);
 				EmitFailure();
 			}
-			// Set last, after the status, the result and the success or failure call.
+			CanRetry = lstErrors.Count > 0;
+			// Set last, after the status, the result, the success or failure call and CanRetry.
 			SyncFinished = true;
 		}
 		#endregion Methods
